The audit trail tests check that counts respect the lock ID and asset tag filters, but every paged read runs with no filter, over a window that takes in all the uploaded events. A query that counts correctly but ignores a filter when it returns rows, or that pages over unfiltered rows, would pass. Please cover paged reads narrowed by lock, by asset tag, by a shorter time window and by combinations of these, including one that matches nothing. Each should return exactly the right events, in order in both directions, and agree with the count for the same filters.

The count side and the read side are tested unevenly. The fact ending with the "A-3" assertion asks for the number of events under an asset tag and, just above, under lock 502, and expects two each time. The paged read in the sort-order theory passes null in every filter position, so it only shows that the whole set comes back in order. Nothing links a filter to the rows that are actually returned.

That gap matters because a count and a page are probably built as separate queries on the provider side. A filter can be present in one and missing from the other, or applied after the offset instead of before it. In the second case the first page may look plausible while a later page skips a matching event. A person viewing a filtered list would then see a total that does not match the rows beneath it.

The time window has a similar weakness. The present `Count` helper always runs from an hour before `Start` to two hours after, and the read uses the same bounds. Since the events are ten minutes apart and the last is at `Start` + 50 minutes, that window never leaves one out. A read that treated its bounds too loosely would still return all six and pass.

I want the count and the read to take the same filters in the same form, so that one case can drive both. I give `Count` optional arguments for the window in minutes relative to `Start`, the lock ID and the asset tag. The defaults of -60 and 120 minutes are the same instants as the present `AddHours(-1)` and `AddHours(2)`, so a plain `Count()` asks the same question as before. The direct count assertions can stay as they are.

The paging loop moves out of the sort-order theory into a shared helper, `ReadInPages`, with the page size as a parameter. Copying the loop into a second test would be quicker, but the rule of starting at `read.Count` and stopping at an empty page is the part that must not drift between tests. The theory still asks for pages of four over the default window with no filter, so its request is unchanged and its later assertions work on the same kind of list.

For the filtered cases I write the expected events out as upload indexes instead of computing them from the samples with a predicate. A predicate in the test would restate the filter logic, and a mistake in it could quietly turn a case into an empty comparison. Literal indexes make each case readable, and the comment above them gives the fob codes and times needed to check them by hand. The file's opening comment says the expected orders are computed from the uploaded arrays, so it has to mention this exception.

I sort these reads by fob. The codes are all different, so there are no ties and the descending result must be the exact reverse of the ascending one. The order also differs from upload time: for lock 502 the matching events are 1 and 4, with codes 1003 and 1002, so ascending order is 4 then 1. A read that filters properly but falls back to time order fails here too. Repeating every sort column under every filter would multiply the remote queries for little gain, because the existing theory already covers the columns.

A page size of one makes paging matter even when only two events match. With lock 502 over the full window, the helper asks at offset 0 and gets event 4, at offset 1 and gets event 1, then at offset 2 and gets nothing. The present read has no such request: its filter arguments are null, so it returns all six events in pages of 4, 2 and 0. If the offset were applied before the filter, the new case would lose or misplace an event.

For the window from 5 to 35 minutes, events 1, 2 and 3 fall inside, at 10, 20 and 30 minutes. Their codes are 1003, 1001 and 1006, so ascending order is 2, 1, 3, and the count must be three. Adding lock 501 leaves only event 3, while lock 502 together with "A-3" leaves only event 1. Moving the start to 15 minutes with lock 502 leaves nothing, so the count must be zero and the first page must already be empty. I keep the bounds five minutes away from any event, because whether they are inclusive is a separate question that these cases should not settle by accident.

One assumption remains to be checked against the provider: that the query token takes the lock ID and asset tag in the same positions, with the same nullable types, as the count call does. The matching runs of null arguments suggest that it does. The remaining filter arguments stay false or null.

@@ -4,7 +4,8 @@
  * instance runs the upload under a static lock. The samples and upload counts are kept in static
  * fields that every test reads. Events are ten minutes apart from the random Start, and each
  * sample records the lock and user it used. The expected orders are therefore computed from the
- * same arrays that were uploaded.
+ * same arrays that were uploaded. Paged reads narrowed by lock, asset tag and time window are
+ * checked too; their expected events are written out as upload indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Six audit events uploaded with the bulk-insert token (on three locks with their tags, by three
-    /// users, a day from now), then counted and read back in pages in every sort order.
+    /// users, a day from now), then counted and read back in pages in every sort order and by filter.
     /// </summary>
     [Collection("RemoteDB")]
     public class AuditTrailsTests
@@ -124,11 +125,26 @@
             _samples = samples;
         }
 
-        private static int Count()
-        {
-            // The window runs from an hour before Start to two hours after, which covers all six
-            // events; the last is at Start + 50 minutes.
-            return AuditTrailsProvider.Current.GetAuditTrailsCount(Start.AddHours(-1), Start.AddHours(2), false, false, false, null, null, null, null);
+        private static int Count(int fromMinutes = -60, int toMinutes = 120, int? lockID = null, string assetTag = null)
+        {
+            // Minutes are relative to Start. The default window runs from an hour before Start to two
+            // hours after, which covers all six events; the last is at Start + 50 minutes.
+            return AuditTrailsProvider.Current.GetAuditTrailsCount(Start.AddMinutes(fromMinutes), Start.AddMinutes(toMinutes), false, false, false, null, lockID, assetTag, null);
+        }
+
+        private static List<IAuditEvent> ReadInPages(SortColumn column, bool ascending, int pageSize, int fromMinutes = -60, int toMinutes = 120, int? lockID = null, string assetTag = null)
+        {
+            var read = new List<IAuditEvent>();
+            using (var token = AuditTrailsProvider.Current.GetAuditTrailsQueryToken(Start.AddMinutes(fromMinutes), Start.AddMinutes(toMinutes), false, false, false, null, lockID, assetTag, null, column, ascending))
+            {
+                // Pages are requested from offset read.Count until an empty page comes back. This
+                // also checks that paging neither skips nor repeats events.
+                for (IList<IAuditEvent> page; (page = token.GetAuditTrails(read.Count, pageSize, CancellationToken.None)).Count > 0; )
+                {
+                    read.AddRange(page);
+                }
+            }
+            return read;
         }
 
         [Fact]
@@ -144,6 +160,25 @@
             Assert.Equal(2, AuditTrailsProvider.Current.GetAuditTrailsCount(Start.AddHours(-1), Start.AddHours(2), false, false, false, null, null, "A-3", null));
         }
 
+        // The expected events are upload indexes in ascending fob order. By index, the fob codes are
+        // 1005, 1003, 1001, 1006, 1002, 1004 and the times are Start + 10·index minutes.
+        [Theory]
+        [InlineData(502, null, -60, 120, new[] { 4, 1 })]
+        [InlineData(null, "A-3", -60, 120, new[] { 4, 1 })]
+        [InlineData(null, null, 5, 35, new[] { 2, 1, 3 })]
+        [InlineData(501, null, 5, 35, new[] { 3 })]
+        [InlineData(502, "A-3", 5, 35, new[] { 1 })]
+        [InlineData(502, null, 15, 35, new int[0])]
+        public void FilteredEventsAreReadBackInPages(int? lockID, string assetTag, int fromMinutes, int toMinutes, int[] uploadIndexes)
+        {
+            var expected = uploadIndexes.Select(i => _samples[i].Event.EventID);
+            Assert.Equal(uploadIndexes.Length, Count(fromMinutes, toMinutes, lockID, assetTag));
+            // With pages of one, every match after the first depends on an offset into the filtered
+            // events.
+            Assert.Equal(expected, ReadInPages(SortColumn.Fob, true, 1, fromMinutes, toMinutes, lockID, assetTag).Select(e => e.EventID));
+            Assert.Equal(expected.Reverse(), ReadInPages(SortColumn.Fob, false, 1, fromMinutes, toMinutes, lockID, assetTag).Select(e => e.EventID));
+        }
+
         /// <summary>
         /// Yields every sort column name with true and with false, so the theory covers each column
         /// in both directions; the name is parsed back to the enum in the test.
@@ -182,17 +217,8 @@
                 ? _samples.OrderBy(key).ThenBy(s => s.Event.AccessTime)
                 : _samples.OrderByDescending(key).ThenByDescending(s => s.Event.AccessTime);
 
-            var read = new List<IAuditEvent>();
-            using (var token = AuditTrailsProvider.Current.GetAuditTrailsQueryToken(Start.AddHours(-1), Start.AddHours(2), false, false, false, null, null, null, null, column, ascending))
-            {
-                // Pages of four are requested from offset read.Count until an empty page comes
-                // back, here 4, then 2, then 0. This also checks that paging neither skips nor
-                // repeats events.
-                for (IList<IAuditEvent> page; (page = token.GetAuditTrails(read.Count, 4, CancellationToken.None)).Count > 0; )
-                {
-                    read.AddRange(page);
-                }
-            }
+            // In pages of four, the six events come back as 4, then 2, then 0.
+            List<IAuditEvent> read = ReadInPages(column, ascending, 4);
 
             Assert.Equal(expected.Select(s => s.Event.EventID), read.Select(e => e.EventID));
             Assert.All(read, e => Assert.False(((CustomAuditEventPreProcessingInfo)e.PreProcessingInfo).CorruptionDetected));
